The "K8 Pods" sheet gives raw facts about each pod but no conclusions. To tell whether a pod is healthy, a reader must combine the phase with four separate condition flags. They must also compare two addresses to spot host networking, and subtract two timestamps to see how long the pod waited to start. Across hundreds of rows that is slow and easy to get wrong. Each row should state these answers itself, beside the values they come from. Existing columns keep their headers and values, though some will move right. Finished pods must not look broken, and unknown inputs must not produce made-up answers.

The row class carries each pod value as its own column: Phase, Host IP, Pod IP, Creation Time Stamp, Start Time and the condition flags are all plain properties with a getter and a setter. Nothing combines them. Phase in particular is easy to misread alone, because Kubernetes reports a pod as Running even while it is failing its readiness checks. A reader who filters on Phase for trouble misses exactly those pods.

Four answers are worth having in the row: an overall health word, whether the pod shares its node's network, how long it took to start, and which conditions are still unmet. All four follow from values the row already holds, so nothing new has to be collected. I want them as computed properties on this class rather than as extra values filled in from outside. That way they cannot disagree with the columns they summarise.

The program fills this class through a mapping created as CreateMap from KubernetesPodAndContainers to SheetKubernetesPod, with no per-member configuration on that line. If I added settable properties, that mapping would need rules for them, or they would stay empty. With getter-only properties there is nothing to assign, and the mapping should pass over them. The sheet generator probably reads column values through the property getter, in which case a computed property works like any other. That still has to be checked by generating one sheet.

Health needs care about which flag matters in which phase. For Running I look at IsReady and answer Healthy or Not Ready. For Pending the useful distinction is whether a node has been found, so IsPodScheduled decides between Starting and Unscheduled. Succeeded becomes Completed and Failed stays Failed, whatever the flags say. Anything else, including a null Phase, falls to Unknown. Take a pod with Phase "Running", IsPodScheduled, IsInitialized and AreContainersReady true, and IsReady false. Today its row says Running and leaves the reader to notice one false flag; with the new columns it also says Not Ready under Health and Ready under Unmet Conditions.

Unmet Conditions complements Health by naming the cause. I list the conditions in the order a pod normally passes through them: Pod Scheduled, Initialized, Containers Ready, Ready. The first entry is then usually the one to investigate. The names match the headers of the flag columns, so a reader can go straight from the summary to the source. The trap is finished pods: a job pod that ran to completion is no longer ready, and listing that would make every successful job look faulty. For Succeeded and Failed the cell is therefore blank. A pod with everything met also gets a blank cell, since joining an empty list yields an empty string.

For host networking I compare HostIp with PodIp. A pod on the host network takes its node's address, so equal values are a good sign of it, and the row has no direct flag to use instead. With both at "10.0.0.5" the answer is true; with a pod address of "10.244.1.7" on that host it is false. A pod that has not been placed may have neither address, and two empty values would compare as equal, which would be a false claim. So the property is a nullable boolean and stays null until both addresses are present.

Start Delay is StartTime minus CreationTimeStamp. Both are nullable, and subtracting nullable dates already gives null when either is missing, so the unknown case needs no separate branch. I format the result with the constant "c" format because it does not change with the machine's culture. A pod created at 10:00:00 and started at 10:00:04 shows 00:00:04. I considered a plain number of seconds, but a text column fits the timestamps beside it, and a numeric cell for a null value is something I would have to verify in the generator first.

A start time earlier than the creation time is possible, for instance with static pods whose API object is created after the node has already started them. I leave the minus sign in place rather than hiding or clamping the value, because it reflects the recorded data. The subtraction also assumes both timestamps use the same time zone, which is probably true as they describe the same pod.

Placement is a deliberate choice. Each answer goes directly after values it summarises, though Health follows Phase and so comes before the flags, which probably shifts later columns to the right, assuming the generator follows declaration order. Appending everything at the end would keep positions stable but put Health far from Phase. Existing headers and values are untouched, so anyone matching by header is unaffected; a macro that uses column letters would need adjusting. The opening comment should also say that these columns are derived, so nobody tries to populate them.

A test should pin Health for each phase with the deciding flag both ways, plus a null phase. It should check that Unmet Conditions is blank for a Succeeded pod with all flags false, and lists all four names in order for a Pending one. It should cover equal, different and missing addresses, and a start delay with each timestamp missing in turn. Mapping a real source object and confirming the configuration still validates would cover the mapping assumption, which reaches outside this class.

@@ -3,11 +3,15 @@
  * settings, timestamps and readiness conditions. Pod Name, Node Name, Host Name and Cluster use
  * the same headers as the container and node sheets, so a pod's row can be matched to its node and
  * its containers by those values.
+ *
+ * Health, Uses Host Network, Start Delay and Unmet Conditions are worked out from other values of
+ * the same row. They have no setter, so there is nothing for the mapping to fill in.
  */
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
 using System;
+using System.Collections.Generic;
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model.Kubernetes
 {
@@ -35,11 +39,43 @@
         [Column(DataType = DataType.String, Name = "Phase")]
         public string Phase { get; set; }
 
+        /// <summary>
+        /// Phase read together with the condition flags: a Running pod is healthy only when it is
+        /// ready. A missing or unrecognised phase gives Unknown.
+        /// </summary>
+        [Column(DataType = DataType.String, Name = "Health")]
+        public string Health
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case "Running":
+                        return IsReady ? "Healthy" : "Not Ready";
+                    case "Pending":
+                        return IsPodScheduled ? "Starting" : "Unscheduled";
+                    case "Succeeded":
+                        return "Completed";
+                    case "Failed":
+                        return "Failed";
+                    default:
+                        return "Unknown";
+                }
+            }
+        }
+
         [Column(DataType = DataType.String, Name = "Host IP")]
         public string HostIp { get; set; }
 
         [Column(DataType = DataType.String, Name = "Pod IP")]
         public string PodIp { get; set; }
+
+        /// <summary>
+        /// True when the pod has its node's address; null until both addresses are known.
+        /// </summary>
+        [Column(DataType = DataType.String, Name = "Uses Host Network")]
+        public bool? UsesHostNetwork =>
+            string.IsNullOrEmpty(HostIp) || string.IsNullOrEmpty(PodIp) ? (bool?)null : HostIp == PodIp;
 
         [Column(DataType = DataType.String, Name = "QOS Class")]
         public string QosClass { get; set; }
@@ -74,6 +110,12 @@
         public DateTime? StartTime { get; set; }
 
         /// <summary>
+        /// Time from creation to start as [-][d.]hh:mm:ss; null when either timestamp is unknown.
+        /// </summary>
+        [Column(DataType = DataType.String, Name = "Start Delay")]
+        public string StartDelay => (StartTime - CreationTimeStamp)?.ToString("c");
+
+        /// <summary>
         /// Four pod condition flags as booleans in text columns; each is set on its own, so one can
         /// be true while another is false.
         /// </summary>
@@ -88,5 +130,27 @@
 
         [Column(DataType = DataType.String, Name = "Pod Scheduled")]
         public bool IsPodScheduled { get; set; }
+
+        /// <summary>
+        /// Headers of the condition columns that are still false, in the order a pod normally meets
+        /// them. Blank for finished pods, which are not expected to be ready.
+        /// </summary>
+        [Column(DataType = DataType.String, Name = "Unmet Conditions")]
+        public string UnmetConditions
+        {
+            get
+            {
+                var unmet = new List<string>();
+                if (Phase != "Succeeded" && Phase != "Failed")
+                {
+                    if (!IsPodScheduled) unmet.Add("Pod Scheduled");
+                    if (!IsInitialized) unmet.Add("Initialized");
+                    if (!AreContainersReady) unmet.Add("Containers Ready");
+                    if (!IsReady) unmet.Add("Ready");
+                }
+
+                return string.Join(", ", unmet);
+            }
+        }
     }
 }
